The accounting driver loads its field and source configuration and then always stops with a not-implemented exception. Whoever maintains that configuration therefore has no way to see the SQL it leads to. We want a caller to be able to ask the driver for the query text of every configured origin, without running those queries. Where a query is filtered by the batch, the text should carry this driver's batch number so it can be run as it stands. Origins with only fields or only a source should still appear, with empty text. Fetching data must keep failing exactly as today.

Today GetData opens a connection, reads the rows for driver id 2 into Fields and Sources, and then unconditionally throws NotImplementedException. The configuration is therefore in memory for a moment, but no caller can do anything with it. QueryBuilder, which turns those rows into SQL, is private, so the text it would produce is out of reach from outside the class. Someone filling in the configuration tables has to assemble the select by hand to find out whether it makes sense.

The need is narrower than finishing the driver. The exception is an honest statement that the export is not ready, and removing it would suggest otherwise. What can be offered now is the text itself: one query per origin, keyed by the origin number. The only database work needed is reading the two configuration tables, which already happens. None of the generated queries gets executed.

The loading has to be separated from the throw, because anything that calls GetData gets the exception. I move the two reads into a private LoadConfiguration and let GetData await it and then throw the same exception with the same message. The one difference in sequence is that the connection is disposed before the exception is created rather than while it leaves the using block, and a caller cannot notice that. Catching NotImplementedException inside the new method would also get at the lists, but it would use an exception as a normal return path and would break as soon as the driver is really implemented.

The new public method is PreviewQueries, returning a dictionary from origin number to query text. I put it on the class and leave the IDriver interface alone, since extending that would probably oblige every other driver to supply one too. Code holding a driver only through the interface will not see the preview, which seems acceptable for a configuration aid.

The filter is the awkward part of showing this text. The where clause repeats the key column as a parameter name, so a QueryKey of IdLote yields " where IdLote = @IdLote ". That is right for code that supplies parameters, but someone pasting the text into a query tool must declare the parameter first. The driver already holds the batch in its IdLote property, so the preview can write the value in. I make this an optional argument of QueryBuilder, off by default, so that a plain call with just an origin still produces the parameterised form.

Take a driver built for batch 15 and a source whose QueryKey is " IdLote ". The present code trims the key and gives " where IdLote = @IdLote ". With the option on, the new code gives " where IdLote = 15 "; with it off, the text is the same as now, character for character. If the key were "IdPeriodo", both settings give " where IdPeriodo = @IdPeriodo ", because the driver has no value for that column and putting the batch there would be plainly wrong. The key comparison ignores case, as column names written by hand in a table may differ in that respect.

IdLote is a decimal, so its formatting matters. Under a culture with a decimal comma, 15.5 would be written as 15,5, which is not a number in SQL. I format with the invariant culture, which needs System.Globalization. Because the value is a decimal and not free text, it needs no quoting.

Incomplete configuration is exactly what a preview should reveal, so it should not fail on it. An origin can have field rows but no source row, or the reverse. If I walked only the sources, the first kind would vanish silently; for the second, the column text that QueryBuilder trims would probably be null and the whole preview would end in an exception. I take the union of origins from both lists and give an empty string to any origin missing on either side. The remaining origins still get their SQL, and the blank entry points at the one to fix.

The origins come out sorted by number before they go into the dictionary, and the union removes duplicates, so Add never meets the same key twice. I convert IdOrigen with Convert.ToInt32 because QueryBuilder takes an int; the column is probably an integer already, but the model's declared type still has to be checked. The comments that say GetData fills the lists and that the caller must always supply the parameter also need to follow the new behaviour.

A test should pin down that GetData still throws NotImplementedException with its present message, and that the preview completes for the same configuration. With origins 1 complete, 2 with fields only and 3 with a source only, I would expect three keys, text for 1 and empty strings for 2 and 3. Two more cases are worth having: a batch key shows the number even under a comma-decimal culture, and a different key keeps its parameter.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -26,7 +27,8 @@
         /// </summary>
         private decimal IdLote { get; set; }
         /// <summary>
-        /// Both lists stay null until GetData assigns them, and QueryBuilder reads both.
+        /// Both lists stay null until LoadConfiguration assigns them; QueryBuilder and
+        /// PreviewQueries read both.
         /// </summary>
         private List<EvvaRex_ContabilidadDrivers_Fields> Fields { get; set; }
         private List<EvvaRex_ContabilidadDrivers_Origenes> Sources { get; set; }
@@ -43,10 +45,12 @@
 
         #region avoidals
 
-        public async Task GetData()
+        /// <summary>
+        /// Loads the field and source rows of this driver.
+        /// </summary>
+        private async Task LoadConfiguration()
         {
-            // The connection is disposed when the block exits, including when the exception below
-            // leaves it.
+            // The connection is disposed when the block exits.
             using (DbConnection dpCx = Credentials.DapperCxFromEfFactory.Invoke(Credentials.Db))
             {
                 Fields = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Fields>(
@@ -56,9 +60,38 @@
                 Sources = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Origenes>(
                     @"select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver",
                     new { IdDriver = 2 })).ToList();
+            }
+        }
 
-                throw new NotImplementedException("Driver: World Office, No ha sido implementado correctamente");
+        public async Task GetData()
+        {
+            await LoadConfiguration();
+
+            throw new NotImplementedException("Driver: World Office, No ha sido implementado correctamente");
+        }
+
+        /// <summary>
+        /// Returns the query text of each configured origin, by origin number, without running it.
+        /// An origin that lacks its fields or its source row has an empty text.
+        /// </summary>
+        public async Task<Dictionary<int, string>> PreviewQueries()
+        {
+            await LoadConfiguration();
+
+            // An origin may be present in only one of the two lists, so both are read.
+            var origenes = Fields.Select(x => Convert.ToInt32(x.IdOrigen))
+                .Union(Sources.Select(x => Convert.ToInt32(x.IdOrigen)))
+                .OrderBy(o => o);
+
+            var preview = new Dictionary<int, string>();
+            foreach (int idOrigen in origenes)
+            {
+                bool isComplete = Fields.Any(x => x.IdOrigen == idOrigen)
+                    && Sources.Any(x => x.IdOrigen == idOrigen);
+                preview.Add(idOrigen, isComplete ? QueryBuilder(idOrigen, true) : string.Empty);
             }
+
+            return preview;
         }
 
         public async Task<EstadoProceso> GenerateFiles()
@@ -78,7 +111,11 @@
 
         #region Utils
 
-        private string QueryBuilder(int idOrigen)
+        /// <summary>
+        /// Builds the query of one origin. With inlineBatch, a filter by IdLote carries the batch
+        /// value instead of a parameter.
+        /// </summary>
+        private string QueryBuilder(int idOrigen, bool inlineBatch = false)
         {
             // Columns come out in Orden order; with no fields, queryFields stays null and Trim
             // below throws.
@@ -113,8 +150,17 @@
 
             string query = "select " + queryFields.Trim() + "  from " + source.Vista.Trim() + " ";
             // The parameter name repeats the key column; for example, QueryKey IdLote gives "
-            // where IdLote = @IdLote", which the caller must supply.
-            if (source.QueryKey != null) query += " where " + source.QueryKey.Trim() + " = @" + source.QueryKey.Trim() + " ";
+            // where IdLote = @IdLote", which the caller must supply. With inlineBatch, that key
+            // gets the batch value itself; any other key keeps its parameter.
+            if (source.QueryKey != null)
+            {
+                string queryKey = source.QueryKey.Trim();
+                bool isBatchKey = string.Equals(queryKey, nameof(IdLote), StringComparison.OrdinalIgnoreCase);
+                string keyValue = inlineBatch && isBatchKey
+                    ? IdLote.ToString(CultureInfo.InvariantCulture)
+                    : "@" + queryKey;
+                query += " where " + queryKey + " = " + keyValue + " ";
+            }
             query += GetOrderBy(fields);
             return query;
         }
